The blood vessel and intestine timelines each have a tutorial store next to the regular one, and character wear and exam each have a completion store. Those relationships exist only in the class names. Code that holds one of these stores cannot ask what kind it is or which regular store it goes with, so it has to hard-code every concrete class. Let each tutorial and completion store report which of the two it is and identify its regular counterpart. Record handling, existing class names and all other stores should stay as they are.

Every store here is a class with an empty body that closes TimelineDataStore over a name type and an entity type. That is enough to keep records apart, but it leaves the relationship between stores unsaid. BloodVesselTutorialDataStore and BloodVesselDataStore share a prefix and nothing else the compiler knows about. The same is true of IntestineTutorialDataStore and IntestineDataStore, and of the completion stores beside CharacterWearDataStore and ExamDataStore.

The consequence falls on any code that receives a store without knowing its exact class. To learn that it has a tutorial store, it must test against both tutorial classes by name, and to find the regular counterpart it needs a second hand-written mapping. Each further tutorial or completion timeline would mean revisiting those checks. The place that knows the answer is the store declaration itself, so that is where I want the fact stated.

I settle on a small interface, IVariantTimelineDataStore, with two read-only properties. Variant returns a TimelineVariant, which is either Tutorial or Complete, and StandardStoreType returns the class of the regular store. Both are needed: the variant alone says that a store is a tutorial but not whose, and the type alone says whose but not why. Giving the counterpart as a Type rather than a string means a later rename of the regular class is caught or carried along by the compiler.

I considered deriving the answer from the class name, since stripping Tutorial or Complete from the middle happens to give the right class for all four. That turns a naming habit into behaviour, and a timeline whose own name contains one of those words would be misread silently. An intermediate generic base class would also work, but it would put another level between these stores and TimelineDataStore for the sake of two constants. An interface leaves the inheritance and both type arguments exactly as they are.

Only the four accompanying stores implement it. I could add a third enum value for the regular stores and have them implement the interface too, but StandardStoreType would then have to point a store at itself, and a store such as MenuDataStore would raise the question of whether it should join in. Not implementing the interface is a clear enough answer, and the comment on it says so. ExamAuscultationDataStore is the case that needs a decision: it shares the Exam prefix, but its name marks neither a tutorial nor a completion, so I leave it unmarked rather than stretch the enum to fit.

Take a BloodVesselTutorialDataStore held in a variable of a general type. At present the only thing it offers about its role is its class name; there is no Variant to read. With the interface, casting to IVariantTimelineDataStore succeeds, Variant gives TimelineVariant.Tutorial and StandardStoreType gives typeof(BloodVesselDataStore). A CharacterWearCompleteDataStore gives TimelineVariant.Complete and typeof(CharacterWearDataStore). A BloodVesselDataStore cast with as still yields null, which reads as a store that is not an accompanying one.

Compatibility looks safe. The class names and type arguments do not move, so references to the stores keep compiling. The properties have getters only and no backing fields, so they add no instance state that Unity could serialise into saved objects. The one thing I have to check is that the base class has no member called Variant or StandardStoreType, because a clash would produce a hiding warning; given what the base is for, that is unlikely. I write the getters with full bodies instead of the arrow form, so the file does not depend on a newer language level than the project may be set to.

The header comment has to change with this, because it says that none of the classes adds members, and that stops being true for four of them. It should keep the useful part, that record handling comes from the base, and tell whoever adds a tutorial or completion timeline to implement the interface. Its advice about pairing the two type arguments by name still holds. The file also needs the System namespace for Type, and nothing it uses so far has a name that this import would make ambiguous.

A test should pin the four pairs, because a copied typeof is the mistake most likely to slip through: it compiles, and it points at the wrong timeline. Each of the four stores should give its expected variant and counterpart, and each counterpart should itself not implement the interface, so that following StandardStoreType always ends after one step. If the stores turn out to be Unity components, which is probable, the test should create them through a game object rather than with new. One more assertion that ExamAuscultationDataStore does not implement the interface would record that leaving it out is deliberate.

@@ -1,10 +1,12 @@
 /*
  * Declares one concrete timeline data store per timeline, each closing the generic
  * TimelineDataStore over a TimelineName marker type and the TimelineEntity class of the same name.
- * None of the classes adds members, so behaviour comes entirely from the base. Adding a timeline
- * means adding a TimelineName type, a matching nested TimelineEntity class and one store line
+ * Record handling comes entirely from the base. Stores for a tutorial or completion timeline also
+ * implement IVariantTimelineDataStore to name their variant and standard store. Adding a timeline
+ * means adding a TimelineName type, a matching nested TimelineEntity class and one store class
  * here, keeping the two type arguments paired by name.
  */
+using System;
 using CAFU.Timeline.Data.DataStore;
 using JalsaTia.Soltadex.Application.Enumerates;
 using JalsaTia.Soltadex.Data.Entity;
@@ -13,6 +15,29 @@
 namespace JalsaTia.Soltadex.Data.DataStore.Timeline
 {
     /// <summary>
+    /// Kinds of timeline that accompany a standard timeline.
+    /// </summary>
+    public enum TimelineVariant
+    {
+        Tutorial,
+        Complete
+    }
+
+    /// <summary>
+    /// Implemented by stores whose timeline accompanies that of another store. A store that does
+    /// not implement it stands on its own or is itself the standard one.
+    /// </summary>
+    public interface IVariantTimelineDataStore
+    {
+        TimelineVariant Variant { get; }
+
+        /// <summary>
+        /// Store class of the standard timeline that this one accompanies.
+        /// </summary>
+        Type StandardStoreType { get; }
+    }
+
+    /// <summary>
     /// BloodVessel and BloodVesselTutorial are separate stores with separate key and entity types,
     /// so their records never mix.
     /// </summary>
@@ -20,14 +45,26 @@
         TimelineDataStore<TimelineName.BloodVessel, TimelineEntity.BloodVessel> {}
 
     public class BloodVesselTutorialDataStore :
-        TimelineDataStore<TimelineName.BloodVesselTutorial, TimelineEntity.BloodVesselTutorial> {}
+        TimelineDataStore<TimelineName.BloodVesselTutorial, TimelineEntity.BloodVesselTutorial>,
+        IVariantTimelineDataStore
+    {
+        public TimelineVariant Variant { get { return TimelineVariant.Tutorial; } }
+
+        public Type StandardStoreType { get { return typeof(BloodVesselDataStore); } }
+    }
 
     /// <summary>
     /// CharacterWear and CharacterWearComplete are distinct pairs; each needs its own entity
     /// records.
     /// </summary>
     public class CharacterWearCompleteDataStore :
-        TimelineDataStore<TimelineName.CharacterWearComplete, TimelineEntity.CharacterWearComplete> {}
+        TimelineDataStore<TimelineName.CharacterWearComplete, TimelineEntity.CharacterWearComplete>,
+        IVariantTimelineDataStore
+    {
+        public TimelineVariant Variant { get { return TimelineVariant.Complete; } }
+
+        public Type StandardStoreType { get { return typeof(CharacterWearDataStore); } }
+    }
 
     public class CharacterWearDataStore :
         TimelineDataStore<TimelineName.CharacterWear, TimelineEntity.CharacterWear> {}
@@ -36,7 +73,13 @@
         TimelineDataStore<TimelineName.ExamAuscultation, TimelineEntity.ExamAuscultation> {}
 
     public class ExamCompleteDataStore :
-        TimelineDataStore<TimelineName.ExamComplete, TimelineEntity.ExamComplete> {}
+        TimelineDataStore<TimelineName.ExamComplete, TimelineEntity.ExamComplete>,
+        IVariantTimelineDataStore
+    {
+        public TimelineVariant Variant { get { return TimelineVariant.Complete; } }
+
+        public Type StandardStoreType { get { return typeof(ExamDataStore); } }
+    }
 
     public class ExamDataStore :
         TimelineDataStore<TimelineName.Exam, TimelineEntity.Exam> {}
@@ -51,7 +94,13 @@
         TimelineDataStore<TimelineName.Intestine, TimelineEntity.Intestine> {}
 
     public class IntestineTutorialDataStore :
-        TimelineDataStore<TimelineName.IntestineTutorial, TimelineEntity.IntestineTutorial> {}
+        TimelineDataStore<TimelineName.IntestineTutorial, TimelineEntity.IntestineTutorial>,
+        IVariantTimelineDataStore
+    {
+        public TimelineVariant Variant { get { return TimelineVariant.Tutorial; } }
+
+        public Type StandardStoreType { get { return typeof(IntestineDataStore); } }
+    }
 
     public class MenuDataStore :
         TimelineDataStore<TimelineName.Menu, TimelineEntity.Menu> {}
